Once a service test has started, the hub test screen can't be left until it ends. The close button is hidden and a close request is dropped, so someone with many appliances, or a slow connection, has to wait it out.

Let the user close the screen as soon as the test begins contacting the server, and go back at once without a confirmation. An abandoned test should request no summary if it is left while appliances are loading, stop working through rows, and never raise an error dialog afterwards. Repeated presses must go back only once. Closing while an error dialog is open stays as it is.

The screen offers no way out of a running test. The comment on CloseVisible says it is hidden while a test runs, and the class summary says every command handler holds CanNavigate for its whole run, so a tap that arrives meanwhile is dropped. Both doors are shut: the button is gone, and a close request that arrives some other way finds CanNavigate false and does nothing beyond the log entry at the top of ExecuteCloseCommand.

The second door matters because the page's code-behind executes CloseCommand itself, probably for the device back button. Showing the button alone would therefore give a button that does nothing, and changing only the command would help only people who have another way to trigger it. The two have to move together.

How long the wait lasts follows from the row pass. Each row waits 1300 milliseconds before it is marked, and the hub row is included. A hub with 20 appliances has 21 rows, so that pass alone takes 27.3 seconds. Before it, GetZonesForHub is awaited, and how long that takes depends on the connection. A slow connection is exactly when somebody running a service test is likely to give up.

I considered making close only ask the run to stop, and going back once it has unwound. That keeps navigation in one place, but an API call that hangs would then hang the close as well, which is the worst case of all. Going back immediately and letting the run notice afterwards answers the press in every case, so I choose that.

A cancellation token is the other obvious tool. Neither API call takes one as it is called today, so it could only shorten the delays, and each cancelled delay would surface as an exception that the surrounding catch blocks mistake for a failed test. Since the page is already leaving, unwinding quickly is worth little. Two plain boolean fields, checked at the points that matter, are easier to follow.

The first field, _canAbandonTest, says that a run can currently be left. It becomes true just before the call to GetZonesForHub, and CloseVisible goes on at the same moment. I leave the brief setup before that as it is: it is only a pair of short pauses, and the existing hiding there also keeps a stray tap from landing while the screen changes over to the second step.

The second field, _testAbandoned, records that the user has left. ExecuteCloseCommand looks at both fields before it looks at CanNavigate, because the running test owns that flag. Take a press during row 3 of 21. Under the present lines CanNavigate is false, the branch is skipped, and the remaining rows play out. Under the new lines _canAbandonTest is true, AbandonTest sets _testAbandoned and awaits GoBackAsync straight away, and the loop returns at its next check, at most 1.3 seconds later.

Repeated presses need care. The run may finish unwinding while the page is still moving back, and at that point CanNavigate is free again. If only _canAbandonTest were tested, a second press would slip through to the normal path and go back a second time, skipping a page. Testing _testAbandoned too sends that press into AbandonTest, which returns at once. The view model is registered as transient, so leaving the flag set after a successful return should not affect the next visit.

Going back can also fail. In that case the page is still in front of the user, so AbandonTest logs the exception the way the other handlers do and clears _testAbandoned. A run that has not reached a check yet then simply carries on, which is the most useful result. A run that has already stopped ends through the finally block, and the next press on close takes the ordinary path.

Inside PerformTest, the loading of zones needs two checks. If the call succeeds after the user has left, returning there saves building rows and asking for a summary nobody will read. If it throws after the user has left, the present catch would open the could-not-load-appliances dialog on top of whatever screen comes next, so that path returns before the dialog is built. The outer catch gets the same treatment for its generic error, after the exception has been logged.

When a dialog is shown because the user is still there, the test is effectively over. I clear _canAbandonTest and hide the close button before the dialog opens, so a close request at that point is handled exactly as today instead of pulling the page out from under the dialog. The dialog's own OK button remains the way forward.

I keep the finally block's completed state for an abandoned run as well. It means the run is over, and a failed test already ends that way. It could show for an instant during the return, but it also guarantees that if going back fails after the run has stopped, the screen is not stuck halfway through its progress with nothing to press. The only thing the block gains is clearing _canAbandonTest, so the flag cannot outlive the run on any exit.

One small gap stays. A user who leaves in the short stretch after the zones have arrived can still cause the summary request to be sent, and its rows are then prepared until the first check in the loop. That costs one wasted call and no visible effect, so I don't think it deserves a further check. The class summary and the comment on CloseVisible do have to change, because both would otherwise describe the old rule.

Tests should hold GetZonesForHub open, execute CloseCommand twice and expect exactly one GoBackAsync. Completing the call should then lead to no GetServiceTestSummary, and failing it should lead to no popup. A close during the row pass should leave later rows at Result 0. A GoBackAsync that throws should let the run finish and a later close work. With a failing zones call and no press, the dialog must still appear, and a close while it is open must not go back.

@@ -5,7 +5,8 @@
  * appliance, fetches a service test summary, then marks each row from that summary while advancing
  * Progress and ProgressLabel. The visibility flags and progress properties hold all screen state
  * and are reset at the start of each run. Each command handler takes the base class's CanNavigate
- * flag for its whole run, so taps that arrive while one is still awaiting are dropped.
+ * flag for its whole run, so taps that arrive while one is still awaiting are dropped. The one
+ * exception is closing during a test, which abandons the run and goes back at once.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -31,6 +32,18 @@
     private readonly IAPIService _apiService;
     private readonly DialogMessages _dialogMessages;
 
+    /// <summary>
+    /// True from a run's first API call until the run ends or shows an error dialog; during that
+    /// time the close command may leave the page.
+    /// </summary>
+    private bool _canAbandonTest;
+
+    /// <summary>
+    /// Set when the user closes the page during a run; PerformTest then stops at its next check
+    /// and shows no error dialog.
+    /// </summary>
+    private bool _testAbandoned;
+
     public ServiceTestHubViewModel(INavigationService navigationService,
         IPopupService popupService, IAPIService apiService, DialogMessages dialogMessages) : base(navigationService, popupService)
     {
@@ -77,8 +90,9 @@
     } = false;
 
     /// <summary>
-    /// Hidden while a test runs; PerformTest's finally block turns it back on whether the run
-    /// succeeded or not.
+    /// Hidden in the first moments of a run and when PerformTest opens an error dialog, but shown
+    /// from the run's first API call so the user can leave. PerformTest's finally block turns it
+    /// back on whether the run succeeded or not.
     /// </summary>
     public bool CloseVisible
     {
@@ -184,9 +198,43 @@
         }
     }
 
+    /// <summary>
+    /// Goes back while a test is still running, without waiting for the API call or row it is on.
+    /// </summary>
+    private async Task AbandonTest()
+    {
+        // The page is already on its way back, so a repeated press must not go back twice.
+        if (_testAbandoned)
+        {
+            return;
+        }
+
+        _testAbandoned = true;
+        try
+        {
+            Logger.LogEvent("Abandoning the running test and navigating back from ServiceTestHubViewModel", this);
+            await NavigationService.GoBackAsync();
+        }
+        catch (Exception ex)
+        {
+            // The page is still showing, so a run that has not stopped yet carries on and the
+            // user can press close again.
+            Logger.LogException(ex, this);
+            _testAbandoned = false;
+        }
+    }
+
     private async void ExecuteCloseCommand(object obj)
     {
         Logger.LogEvent($"User has pressed the close button. Hub Id: {SelectedHub?.HubId}", this);
+
+        // A running test holds CanNavigate until it ends, so this is checked first; otherwise the
+        // press would be dropped.
+        if (_canAbandonTest || _testAbandoned)
+        {
+            await AbandonTest();
+            return;
+        }
 
         // CanNavigate is released in finally, so a failed dialog or navigation still leaves the
         // commands usable.
@@ -318,13 +366,31 @@
             try
             {
                 Logger.LogEvent($"Calling API to get zones for hub. Hub Id: {SelectedHub?.HubId}", this);
+                // From here on the user may leave the run with the close button.
+                _canAbandonTest = true;
+                CloseVisible = true;
                 // If SelectedHub is null or the call throws, control goes to the catch below and
                 // no rows are built.
                 zonesAndAppliances = await _apiService.GetZonesForHub(SelectedHub.HubId);
                 Logger.LogEvent($"Successfully received zones for hub. Hub Id: {SelectedHub?.HubId}", this);
+                // Nobody is left to see the rows, so the summary is not requested either.
+                if (_testAbandoned)
+                {
+                    return;
+                }
             }
             catch (Exception)
             {
+                // An abandoned run must not open a dialog over the screen the user went back to.
+                if (_testAbandoned)
+                {
+                    return;
+                }
+
+                // The test is over, so the dialog has to be answered before the page can close.
+                _canAbandonTest = false;
+                CloseVisible = false;
+
                 DialogConfig errorDialog = new(LanguageResources.CouldNotPerformTest, LanguageResources.CouldNotPerformTestCouldNotLoadAppliances);
                 errorDialog.Image = "gr_pop_hub_error";
 
@@ -460,6 +526,12 @@
                     Progress += step;
                     ProgressLabel = string.Format(LanguageResources.TestingAppliance, item.Title);
                     await Task.Delay(1300);
+                    // The user has gone back, so the remaining rows are not worked through.
+                    if (_testAbandoned)
+                    {
+                        return;
+                    }
+
                     var telem = ServiceTestResults?.FirstOrDefault(x => x.Id == item.Id);
                     // The hub row is included here, so its Result is set again from the same
                     // lookup; rows with no matching entry or an errored one get 2, the rest 1.
@@ -470,8 +542,17 @@
         catch (Exception ex)
         {
             // Reached by failures outside the two guarded API calls, such as a null Appliances
-            // list when flattening zones; it shows a generic error with the same OK behaviour.
+            // list when flattening zones; it shows a generic error with the same OK behaviour,
+            // unless the user has already left the run.
             Logger.LogException(ex, this);
+            if (_testAbandoned)
+            {
+                return;
+            }
+
+            _canAbandonTest = false;
+            CloseVisible = false;
+
             DialogConfig errorDialog = new(LanguageResources.CouldNotPerformTest, LanguageResources.ServiceErrorSomethingWentWrongRunningTests);
             errorDialog.Image = "gr_pop_hub_error";
             List<ButtonConfig> errorButtons = new();
@@ -502,7 +583,9 @@
         finally
         {
             // Runs on every exit, including the early returns, so the screen always ends in the
-            // completed state with close available.
+            // completed state with close available. An abandoned run ends the same way, which
+            // keeps the screen usable if going back failed.
+            _canAbandonTest = false;
             Progress = 100;
             ProgressLabel = string.Format(LanguageResources.TestComplete);
             TestComplete = true;
